Building the unauthorized response fails with a `FormatException` when the error message spans more than one line, because a reason phrase cannot hold line breaks. The caller then gets an exception instead of the 401 response. An error message with line breaks should still produce that response, with a readable one-line reason phrase and the full message in the body. Single-line messages must give the same result as today.

`SetUnauthorizedHttpResponseMessage` assigns `errorMessage` unchanged to `ReasonPhrase` and also wraps it in a `StringContent`. The body accepts any text, but the `ReasonPhrase` setter of `HttpResponseMessage` throws a `FormatException` as soon as the value contains a carriage return or a line feed. The method takes an arbitrary string and exists to report an error, so a multi-line text is a realistic input. The text of an `ArgumentException`, for instance, puts the parameter name on a second line on .NET Framework.

Take the input "Value cannot be null.\r\nParameter name: key". Under the present lines the object initializer throws at `ReasonPhrase`, so no response comes back at all. Under the new lines the reason phrase becomes "Value cannot be null. Parameter name: key", and the body still carries the message with its original line break. The input "Invalid key" contains no line break, so it gives "Invalid key" in both places before and after.

I want the conversion to apply to the reason phrase only. Flattening `errorMessage` before both assignments would be shorter, but the body has no such restriction and would lose its layout for nothing. Keeping just the first line would also avoid the exception, yet it would drop the parameter name in the example above, and a client that reads only the status line would miss it. Catching the `FormatException` and falling back to a fixed phrase would lose the whole text there. Joining the lines with a space keeps all the words, so I put that into a small private method, `ToReasonPhrase`.

Some edge cases need care. A message without any line break must come back untouched, including leading or trailing spaces, so the method returns early before it trims anything. In a multi-line message I trim each line and skip blank ones, so that "\r\n" or an indented second line does not leave runs of spaces at the joins. If nothing remains, for example for "\r\n" alone, I return null. `HttpResponseMessage` then reports its default phrase for the status code, which is "Unauthorized" here, and that is more useful than an empty phrase. The guard at the top probably rejects null as well as empty strings, so I don't treat null separately in the new method.

A test should pin down that a message with "\r\n" and one with a lone "\n" both return a response with status 401, a reason phrase on one line and a body equal to the input. A second test should check that a single-line message with surrounding spaces appears unchanged as the reason phrase. A third should cover the message that consists only of line breaks, provided the guard lets it through. The public signature stays as it is, so callers don't have to change, and the parameter comment should now say how line breaks are treated.

@@ -105,7 +105,7 @@
         /// <summary>
         /// Sets the unauthorized http response message.
         /// </summary>
-        /// <param name="errorMessage">The error message.</param>
+        /// <param name="errorMessage">The error message. Line breaks are kept in the body, but not in the reason phrase.</param>
         /// <returns>Http message with the error.</returns>
         public static HttpResponseMessage SetUnauthorizedHttpResponseMessage(string errorMessage)
         {
@@ -113,7 +113,7 @@
 
             HttpResponseMessage httpResponseMessageError = new HttpResponseMessage(HttpStatusCode.Unauthorized)
             {
-                ReasonPhrase = errorMessage,
+                ReasonPhrase = ToReasonPhrase(errorMessage),
                 Content = new StringContent(errorMessage)
             };
 
@@ -148,5 +148,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a message to a reason phrase, which must not contain line breaks.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The message on a single line, or null if it consists only of blank lines.</returns>
+        private static string ToReasonPhrase(string message)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+
+            if (message.IndexOfAny(lineBreaks) < 0)
+            {
+                return message;
+            }
+
+            string[] lines = message.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            // With null the response reports the default reason phrase of its status code.
+            return lines.Length > 0 ? string.Join(" ", lines) : null;
+        }
     }
 }
